The method that runs a child system job is harder to follow than its job requires. Every progress, error and closing message repeats the same call and names the target's controller settings again, so a new message could easily forget them. The lock step buries its waiting message two conditions deep, with the simple case of a free lock left to the end. Make the reporting uniform and the lock step flat, so that a reader can see at once when the run waits. Message texts, severities, their order and the locking behaviour must stay exactly as they are.

The method does its real work between a set of user-facing reports, and each report is written out in full. The waiting message, the starting message, each error, the completed message and the cancelled message all go through context.Messages.ReportAsync, and all five end with target: target.JobSettings. The only things that differ are the text and the severity. The rest is plumbing that a reader has to check each time to confirm nothing is different.

The repetition also carries a small risk. The controller settings go in as a named argument, and it is that argument which ties a message to the right controller. Someone who adds a sixth message by hand has to remember it, and if the parameter is optional, as the named form suggests, the compiler probably says nothing when it is missing. I want that rule to be stated once.

The lock step has a different kind of noise. After TryLockAsync the code first asks whether lockResult.Lock is null, then inside that whether OwnerData is a string, and only there reports and waits with LockAsync. The ordinary outcome, where the attempt succeeds, sits in the trailing else and does nothing but assign operationLock. So there are three outcomes spread over two levels of nesting, and the deepest one holds the longest report call.

The assignment does not need a branch at all. If I assign lockResult.Lock to operationLock straight away, a successful attempt is finished, and a failed one leaves operationLock null, which is what it holds today in that case. A single condition then describes when the run waits: operationLock is null and OwnerData is a string. The && keeps the type test from running when the lock was obtained, just as the outer if does now.

Two inputs show that this is equivalent. Suppose the lock is taken and OwnerData is the string "Backup of DC01". At present both conditions hold, the waiting message is formatted with that name, and operationLock receives what LockAsync returns. In the new form operationLock starts as null, the combined condition holds, and the same message and the same LockAsync call follow. Now suppose the lock is taken but OwnerData is null. Today the inner test fails and operationLock stays null; in the new form the combined condition fails and it also stays null. That last case means the run goes on without a lock, which may deserve its own discussion, but altering it here would change behaviour under the name of a tidy-up.

For the reports I add a private ReportAsync that takes the context, the target, the message and the severity, and supplies target.JobSettings itself. I considered letting it take a format and an argument, since four of the five calls use string.Format with a single value. The error loop rules that out, because error.message is already finished text. If an error reads "Path {0} missing", today it is passed on untouched; sent through string.Format without arguments it would throw a FormatException, and with an argument the braces would be replaced by something unrelated. Taking finished text keeps all five calls on one path and leaves formatting where the message is chosen.

The helper awaits the underlying call rather than returning its result. That way it does not depend on exactly what context.Messages.ReportAsync returns, only on its being awaitable, which the current calls already show. An exception from a report still surfaces at the same await in the calling method, so the waiting and starting messages fail in the same place as before. The helper uses no instance state, so it can be static. I keep message before severity, the order the underlying call already uses, so the two read alike.

I leave the closing if and else if on ExecutionResult as they are. Folding them into one report with a chosen text and severity is tempting, but only success and cancelled lead to a closing message, and a merged version would need an extra guard for everything else. Two short branches say that more plainly. For an operation called "Backup of DC01" that succeeds, Messages.Job_ControllerSystemJobCompleted is still formatted with that name and reported as informational; a cancelled one still gets Messages.Job_ControllerSystemJobCancelled as a warning.

Nothing changes for code outside the class. It is registered as the singleton behind ISystemJobExecutor, and neither its constructor nor its public methods are touched. The comment on the lock step does need rewording, since it describes the nested shape; it should now say that operationLock remains as the attempt left it when no wait happens.

A test should pin down the three lock outcomes: a free lock gives no waiting message and no LockAsync call, a string owner gives one message followed by LockAsync with the context's token, and any other owner data gives neither. Beyond that, it should check that each reported message carries the target's JobSettings and its expected severity, and that an error text containing braces arrives unchanged.

@@ -111,24 +111,18 @@
                 // A non-blocking attempt first, so a waiting message can be reported before
                 // blocking.
                 var lockResult = await namedLocker.TryLockAsync(lockName, operation);
-                if (lockResult.Lock == null)
-                {
-                    // When the lock is held and its owner data is a string, the owner is reported
-                    // and the call waits on the context's cancellation token. Otherwise no wait
-                    // happens and operationLock stays null.
-                    if (lockResult.OwnerData is string ownerName)
-                    {
-                        await context.Messages.ReportAsync(string.Format(
-                            Messages.Forest_ConcurrentOperationWaiting, ownerName),
-                            severity.informational, target: target.JobSettings);
-
-                        operationLock = await namedLocker.LockAsync(lockName,
-                            context.CancellationToken, operation);
-                    }
-                }
-                else
-                {
-                    operationLock = lockResult.Lock;
+                operationLock = lockResult.Lock;
+
+                // When the lock is held and its owner data is a string, the owner is reported and
+                // the call waits on the context's cancellation token. Otherwise no wait happens
+                // and operationLock remains as the attempt left it.
+                if (operationLock == null && lockResult.OwnerData is string ownerName)
+                {
+                    await ReportAsync(context, target, string.Format(
+                        Messages.Forest_ConcurrentOperationWaiting, ownerName), severity.informational);
+
+                    operationLock = await namedLocker.LockAsync(lockName,
+                        context.CancellationToken, operation);
                 }
 
                 // Preset to success so that, after the loop, a cancelled result set inside it can
@@ -175,9 +169,8 @@
                     { "verification", verify},
                     { "targetObject", target.JobSettings}
                 };
-                await context.Messages.ReportAsync(string.Format(
-                    Messages.Forest_StartingJobInstance, historyItemValue),
-                    severity.informational, target: target.JobSettings);
+                await ReportAsync(context, target, string.Format(
+                    Messages.Forest_StartingJobInstance, historyItemValue), severity.informational);
 
                 await requestService.ExecuteActionAsync(GraphPath.Build(
                     GraphPath.Jobs, executorJob.GetId(), "cyverex.graph.customRun"),
@@ -280,8 +273,7 @@
 
                 foreach (var error in target.ExecutionErrors)
                 {
-                    await context.Messages.ReportAsync(error.message, msgSeverity,
-                        target: target.JobSettings);
+                    await ReportAsync(context, target, error.message, msgSeverity);
                 }
             }
 
@@ -289,16 +281,25 @@
             // covered by its error messages.
             if (target.ExecutionResult == executionResult.success)
             {
-                await context.Messages.ReportAsync(string.Format(
-                    Messages.Job_ControllerSystemJobCompleted, operation),
-                     severity.informational, target: target.JobSettings);
+                await ReportAsync(context, target, string.Format(
+                    Messages.Job_ControllerSystemJobCompleted, operation), severity.informational);
             }
             else if (target.ExecutionResult == executionResult.cancelled)
             {
-                await context.Messages.ReportAsync(string.Format(
-                    Messages.Job_ControllerSystemJobCancelled, operation),
-                        severity.warning, target: target.JobSettings);
-            }
+                await ReportAsync(context, target, string.Format(
+                    Messages.Job_ControllerSystemJobCancelled, operation), severity.warning);
+            }
+        }
+
+        /// <summary>
+        /// Reports a message against the controller settings of the target. The text is passed on
+        /// as it is and never used as a format, so an error message may contain braces.
+        /// </summary>
+        private static async Task ReportAsync(IJobActionContext context,
+            SystemJobTarget target, string message, severity msgSeverity)
+        {
+            await context.Messages.ReportAsync(message, msgSeverity,
+                target: target.JobSettings);
         }
 
         /// <summary>
